Merging a row into another with Union leaves the merged row describing only its original words. Its bounds, font figures and case profile are stale, and so is its header-item check. Rows built by merging should report the same figures as a row built from the combined words.

Today Union rebuilds the text and appends the other row's words to Words, and nothing more. The comment inside it even states that BoundingBox, the font figures and the cached case and header-item results keep their earlier values. Those values are filled once. The constructor calls FillBoundingBox and DocumentWord.AnalyzeWords, and the lazy getters store their answers in _rowRegister, _isFirstLatterIsUpper and _isContainsHeaderItem. A merged row therefore answers IsEqualRow, FontName or BoundingBox as if the appended words were not there. That goes against its own Words and Text.

The code already has the right building blocks, so Union should reuse them rather than try to merge figures from two rows by hand. Averages and most frequent font cannot be combined correctly from two summaries. Bounds could be, but FillBoundingBox already encodes the rule. I will move the AnalyzeWords call and the property assignments into a private FillFontFigures method. The constructor then calls FillBoundingBox and FillFontFigures exactly as before, and Union calls both again after AddRange. For the lazy values, clearing the three nullable caches is enough. The getters recompute on the next read, and RowRegister and IsFirstLatterIsUpper still fill each other.

HeaderItemWords needs a thought. If the header check had already answered true, the appended words sit after the colon word, so a fresh scan still answers true and reassigns the list. If it had answered false, the list was never touched, so a new false leaves nothing stale. MinFontSize, MaxFontSize and AverageFontSize have public setters, and recomputing overwrites anything a caller assigned. That is intended, because the row's content changed. A row built with explicit text keeps its merged text, since Text is set before the words are appended.

As an example, take a row "ABC" whose single word has right edge 60, merged with "def" whose word has right edge 120. Today RowRegister stays Upper and BoundingBox.Right stays 60. After the change RowRegister is Mixed and Right is 120. A test should pin both values, and also a FontName change when the appended words dominate the font count.

@@ -208,6 +208,14 @@
         {
             Words = words;
             FillBoundingBox();
+            FillFontFigures();
+        }
+
+        /// <summary>
+        /// Recomputes the font name, size, min, max, average and the font maps from the current words.
+        /// </summary>
+        private void FillFontFigures()
+        {
             DocumentWord.AnalyzeWords(Words, out double minFontSize, out double maxFontSize, out double averageFontSize, out string friquentFontName, out double friquentFontSize, out Dictionary<string, List<DocumentWord>> fontNameMap, out Dictionary<double, List<DocumentWord>> fontSizeMap);
             MinFontSize = minFontSize;
             MaxFontSize = maxFontSize;
@@ -353,9 +361,14 @@
             // The text is read before the words are joined, so a text never read is built from this
             // row's own words.
             this.text = this.Text + " " + other.Text;
-            // Only the text and the words change; BoundingBox, the font figures and the cached
-            // case and header-item results keep their earlier values.
+            // After the words are joined, BoundingBox and the font figures are rebuilt from them,
+            // and the cached case and header-item results are cleared to be recomputed on next read.
             this.Words.AddRange(other.Words);
+            FillBoundingBox();
+            FillFontFigures();
+            _rowRegister = null;
+            _isFirstLatterIsUpper = null;
+            _isContainsHeaderItem = null;
         }
     }
 }
